The results screen tests only ever play one ending: two investigators lost with six elder signs won, for a final score of 100. A score that charged a flat 500 for any defeat, or a screen that only handled a pair of investigators, would still pass. We want the end score, its breakdown, the investigator spots and the saved top score checked for teams of one, two and three, with differing numbers of elder signs. This matters because the score is what players keep. Everything checked today must stay checked.

The results tests get their finished game from LoseAGameWithSixElderSigns, and that name is the whole limitation. It takes no arguments, always starts a game with PRIVATE_EYE and NUN, and always posts an ElderSign notification with the value 6. Every check on the results screen therefore describes the same ending, whatever else the test goes on to do with it.

For that ending the breakdown shows a quantity of "2" and "-500" in the row at index 9, and "100" in the row at index 10. Taken together, those figures imply that six signs are worth 600, so 100 each, provided nothing else contributes. The trouble is that one data point cannot tell a rule from a constant. A calculation that takes 500 off for any defeat gives 600 - 500 = 100 here, and so does one that takes 250 off per lost investigator.

A second ending separates them. With one investigator and six signs, the per-investigator rule gives 600 - 250 = 350, while the flat deduction still gives 100. Today there is no way to ask the helper for that game. Once the team size and the sign count are inputs, the case expects 350 as the final score, a quantity of "1" and "-250" in the losses row, and the flat version fails on the first assertion about the score.

I want the sign count to move as well, otherwise the value of a sign stays pinned at one point only. Two investigators with seven signs should give 700 - 500 = 200, which differs from the existing ending by exactly one sign. Three investigators with nine signs should give 900 - 750 = 150. Between them, the three endings vary both factors and keep the expected numbers easy to work out by hand.

I pick nine signs for the team of three on purpose. With six, the sum would be 600 - 750 = -150, and whether a negative end score is displayed as it stands, held at zero or refused by the leaderboard is a separate question that these tests do not settle. Guessing an answer inside an expectation would be worse than leaving it out. Nine signs is probably still short of what the Ancient One needs to be sealed, and if it isn't, the helper's own assertion on AllDeadDefeat fails before any score is compared.

The simplest route is to turn the helper into LoseAGame with a team size and a number of elder signs. The rest of its setup already copes with this: it loops over all the investigators in the model, takes 99 stamina from each, moves to the next investigator and checks the end reason. Nothing there depends on there being two. The two existing tests then ask for two investigators and six signs, which is precisely the game they have now.

The alternative is to leave the helper alone and write a second one beside it for other teams. That would repeat the clearing, the leaderboard reset, the notification and the results scene, and the two copies would have to be kept in step. Keeping the old name while adding arguments is no better, since a method that promises six signs should not hand out nine. The comment above it needs rewording for the same reason, because it speaks of a two-investigator game and of both being lost.

For choosing the team I prefer a plain number over a list of investigator identifiers in the test data. What matters to the score is how many are lost, and a number can also serve as the expected quantity in the breakdown. A small switch maps one, two and three to fixed teams, with PRIVATE_EYE and NUN remaining the pair. Any number other than one or two gets the team of three, which is acceptable for a private helper whose only arguments are those three values.

The breakdown checks are the part most worth sharing. At the moment they sit inline: open the breakdown, see that the score view gives way, count 11 rows, read the two rows of interest, go back, and see the score view return. I move that sequence into AssertBreakdown, taking the number lost, their points and the total. The existing test calls it with 2, -500 and 100, so each assertion it makes now is still made with the same value and in the same order.

The new cases belong in one theory, because the steps are identical and only the numbers change. The expected points and scores are written out as literals in the data instead of being computed in the test. Multiplying by 100 and 250 inside the test would restate the rule it is meant to check, and a reader would have to do the sum before seeing what went wrong. With literals, a failing case shows its inputs and its expected score together.

The investigator spots also deserve a check that follows the team. The present test looks at index 1 for the "Bloody" status and at index 2 for a hidden icon, which fits a pair only. In the theory I go through every spot: those below the team size must play "Bloody", and the rest must have their icon hidden. For a team of one that makes index 1 an empty spot, and for a team of three it makes index 2 an occupied one, so both of the present positions are seen the other way round.

Finally, each case types a name, goes to the main menu and reads the first entry from a fresh Leaderboard, expecting that name and the same score the screen showed. This ties the displayed total to the stored one for more than a single value. The helper resets the leaderboard before each game, so one case cannot leave a higher score for the next. The entries a reset table starts with are probably all below 150, the lowest of the new scores; that is the assumption to check first if the top entry turns out to be someone else's.

@@ -10,7 +10,7 @@
     [Fact]
     public void ResultsShowTheEndScoreAndSaveTheNamedHighScore()
     {
-        ResultsViewController results = LoseAGameWithSixElderSigns();
+        ResultsViewController results = LoseAGame(2, 6);
         Scene.Frames(5f);
         Assert.EndsWith("es_loss.mp4", iPhoneUtils.moviesPlayed[iPhoneUtils.moviesPlayed.Count - 1]);
         ResultsScoreView scoreView = results.scoreView;
@@ -19,17 +19,7 @@
         Assert.True(scoreView.investigatorViews[2].imageIcon.IsHidden());
         Assert.False(scoreView.inputName.IsHidden());
 
-        scoreView.breakdownButton.Press();
-        Assert.True(results.breakdownView.gameObject.activeSelf);
-        Assert.False(scoreView.gameObject.activeSelf);
-        UIScrollList list = results.breakdownView.list;
-        Assert.Equal(11, list.Count);
-        ScoreListItemView deaths = list.GetItem(9).gameObject.GetComponent<ScoreListItemView>();
-        Assert.Equal("2", deaths.textQuantity.Text);
-        Assert.Equal("-500", deaths.textPointsTotal.Text);
-        Assert.Equal("100", list.GetItem(10).gameObject.GetComponent<ScoreListItemView>().textPointsTotal.Text);
-        results.breakdownView.buttonBack.Press();
-        Assert.True(scoreView.gameObject.activeSelf);
+        AssertBreakdown(results, 2, -500, 100);
 
         scoreView.inputName.Type("Ann");
         results.ShowMainMenu();
@@ -45,13 +35,41 @@
     [Fact]
     public void ResultsWithTheNameLeftEmptySaveNoScore()
     {
-        ResultsViewController results = LoseAGameWithSixElderSigns();
+        ResultsViewController results = LoseAGame(2, 6);
         Scene.Frames(5f);
         results.scoreView.inputName.Type("");
         results.ShowMainMenu();
         Scene.Frames(1f);
         Assert.Equal("Joe Diamond", new Leaderboard().GetEntries()[0].name);
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    // J17: the end score follows the game played: each elder sign counts 100, each lost investigator -250;
+    // the spots past the team stay empty, and the top score saved is the one shown.
+    [Theory]
+    [InlineData(1, 6, -250, 350)]
+    [InlineData(2, 7, -500, 200)]
+    [InlineData(3, 9, -750, 150)]
+    public void ResultsScoreFollowsTheTeamAndTheElderSigns(int teamSize, int elderSigns, int lostPoints, int endScore)
+    {
+        ResultsViewController results = LoseAGame(teamSize, elderSigns);
+        Scene.Frames(5f);
+        ResultsScoreView scoreView = results.scoreView;
+        Assert.Equal(Localization.GetString(Localization.StringKey.UI_ResultsScoreView_FinalScore) + ": " + endScore, scoreView.scoreText.Text);
+        for (int i = 0; i < scoreView.investigatorViews.Count; i++)
+        {
+            InvestigatorStatusView spot = scoreView.investigatorViews[i];
+            if (i < teamSize) { Assert.Equal("Bloody", spot.imageStatus.animationPlayed); }
+            else { Assert.True(spot.imageIcon.IsHidden()); }
+        }
+        AssertBreakdown(results, teamSize, lostPoints, endScore);
+
+        scoreView.inputName.Type("Top");
+        results.ShowMainMenu();
+        Scene.Frames(1f);
+        Leaderboard.LeaderboardEntry top = new Leaderboard().GetEntries()[0];
+        Assert.Equal("Top", top.name);
+        Assert.Equal(endScore, top.score);
     }
 
     // J18: the header's clock opens the pause dialog with the in-game score; music and SFX switch off;
@@ -251,14 +269,14 @@
         Assert.Contains(Die.DieType.Yellow, added);
     }
 
-    // A two-investigator game with six elder signs won, both investigators lost (the end of J14),
-    // and the results scene built over it.
-    private static ResultsViewController LoseAGameWithSixElderSigns()
+    // A game for a team of the given size with the given elder signs won, every investigator lost
+    // (the end of J14), and the results scene built over it.
+    private static ResultsViewController LoseAGame(int teamSize, int elderSigns)
     {
         Scene.Clear();
         Leaderboard.Instance.ResetLeaderboard();
-        GameModel model = Scene.NewGame(Investigator.InvestigatorID.PRIVATE_EYE, Investigator.InvestigatorID.NUN);
-        GameNotificationProcessor.Instance.PostNotification(new GameNotification(GameNotification.GameNotificationType.ElderSign, 6), null);
+        GameModel model = NewGameForATeamOf(teamSize);
+        GameNotificationProcessor.Instance.PostNotification(new GameNotification(GameNotification.GameNotificationType.ElderSign, elderSigns), null);
         foreach (Investigator lost in model.GetAllInvestigators()) { lost.AffectStamina(-99); }
         model.NextInvestigator();
         Assert.Equal(GameModel.GameOverReason.AllDeadDefeat, model.EndReason);
@@ -274,6 +292,36 @@
         return results;
     }
 
+    // A new game with one, two or three investigators.
+    private static GameModel NewGameForATeamOf(int teamSize)
+    {
+        switch (teamSize)
+        {
+            case 1:
+                return Scene.NewGame(Investigator.InvestigatorID.NUN);
+            case 2:
+                return Scene.NewGame(Investigator.InvestigatorID.PRIVATE_EYE, Investigator.InvestigatorID.NUN);
+            default:
+                return Scene.NewGame(Investigator.InvestigatorID.PRIVATE_EYE, Investigator.InvestigatorID.NUN, Investigator.InvestigatorID.STUDENT);
+        }
+    }
+
+    // Opens the breakdown from the score view, checks the lost investigators' row and the total, and goes back.
+    private static void AssertBreakdown(ResultsViewController results, int lost, int lostPoints, int total)
+    {
+        results.scoreView.breakdownButton.Press();
+        Assert.True(results.breakdownView.gameObject.activeSelf);
+        Assert.False(results.scoreView.gameObject.activeSelf);
+        UIScrollList list = results.breakdownView.list;
+        Assert.Equal(11, list.Count);
+        ScoreListItemView deaths = list.GetItem(9).gameObject.GetComponent<ScoreListItemView>();
+        Assert.Equal(lost.ToString(), deaths.textQuantity.Text);
+        Assert.Equal(lostPoints.ToString(), deaths.textPointsTotal.Text);
+        Assert.Equal(total.ToString(), list.GetItem(10).gameObject.GetComponent<ScoreListItemView>().textPointsTotal.Text);
+        results.breakdownView.buttonBack.Press();
+        Assert.True(results.scoreView.gameObject.activeSelf);
+    }
+
     // A new game with three investigators and the game scene's header and dialogs, running.
     private static HeaderViewController StartAGame()
     {
